A CombinedRate can only grow. `+` joins rates into a longer stay, but nothing answers "which inventory rate applies on this night?" or "is this date inside the combination at all?". There is also no way to cut a combined rate back into the part before a date and the part from that date on. Nor can a caller take a known piece off its start or end. Code that re-plans the tail of a stay has to rebuild everything from the raw inventory rates.

The wanted outcome is date-based lookup and splitting. The pieces must add back up to the original, and any date that does not fall on a rate boundary must be rejected clearly.

Today a CombinedRate keeps an ordered, contiguous array of InventoryRates and a summed total. The `+` operators join two combinations, or a combination and a single rate, when their periods are adjacent. Joining is the only structural operation on the struct. Once a caller holds a combination covering, say, the 1st to the 3rd of a month, it cannot ask which inventory rate covers the 2nd. It also cannot drop the first night to re-plan from the 2nd. The only route is to take the copied array from InventoryRates, walk it, compare dates by hand, and call the constructor again on a hand-built sub-array.

The calculator that produces these combinations does exactly that kind of work. It asks for the lowest rate from the day after a combination's RatePeriod.ToDate onward. Splitting and re-joining at a date is therefore a natural operation for this type, not a generic convenience. The struct already knows everything needed: the rates are in ascending date order and each one starts the day after the previous one ends.

I want three capabilities. The first is lookup: whether a date is covered, and which inventory rate covers it. The second is splitting at a date into the part before it and the part from it on. The third is taking a known piece off either end. All of them work at the granularity of whole inventory rates. I cannot cut an InventoryRate in half from here, because its elements carry StartingDay and Days offsets that only it understands. So a split date must be a boundary: the first day of one of the rates, or the day after the last one. Any other date throws ArgumentException naming "OnDate". Silently rounding to the nearest boundary would hide errors in the caller's dates.

For the empty side of a split I return Null rather than an instance with an empty array. The `+` documentation says Null + B gives B and A + Null gives A. With Null on the empty side, the two parts of any split always add back to a combination equal to the original. A non-Null instance with no rates would instead go through the ordering and contiguity path with no period to compare. Splitting at the first day gives Null and the whole; splitting at the day after the last gives the whole and Null.

For removal, the obvious shape is an operator `-` next to `+`. I reject it for a concrete reason. CombinedRate has an implicit conversion to double, so `a - b` on two CombinedRates already compiles today as a subtraction of their totals. That conversion throws for Null. Adding a user-defined `-` would silently change the meaning of any such expression. A named method, Without, keeps the current behaviour intact. I give it an InventoryRate overload as well, mirroring the second `+`.

Without decides which end the piece sits at by comparing start dates. If the piece starts where this combination starts, the cut is the day after the piece ends and the later part is kept. Otherwise the piece can only be at the end, so the cut is its first day and the earlier part is kept. The cut must be a boundary. The removed part must be non-Null and match the piece's RatePeriod with DatePeriod's `==`, and it must have the same TotalRate. Otherwise InvalidOperationException is thrown, the same exception type `+` uses for non-adjacent periods. A piece in the middle fails the period comparison. A piece that overruns the end fails the period comparison or has no boundary at its cut. Removing the whole combination gives Null. A Null or empty piece leaves the instance unchanged, and a Null instance stays Null, in line with how `+` skips Null operands.

The total comparison is exact. The removed slice is rebuilt from the same rates in the same order a caller would have used, so the floating-point sums come out identical. A piece with the same period but different prices must not be accepted as a match.

Internally I need a few private helpers beside ValidInventoryRates. IndexOfDate finds the rate whose FromDate to ToDate range holds a date, or returns -1. IndexOfBoundary returns how many rates end before a boundary date: the index of the rate starting on it, the rate count for the day after the last rate, or -1 otherwise. Slice copies a run of rates into a fresh array with Array.Copy and constructs a new CombinedRate from it. The constructor keeps the array it is given by reference, so the copy matters. The constructor also revalidates contiguity and recomputes the total, which cannot fail for a run taken from a contiguous array. An empty slice gives Null.

All date comparisons go through `.Date` on both sides, so a caller passing a DateTime with a time of day still matches the calendar day. I also add a public RateCount that returns 0 for Null. Callers splitting a combination want to know how many pieces there are without copying the array themselves. I use it internally to keep instances with no rates away from their RatePeriod, which would have to come from a first and last rate that do not exist.

Lookup follows the same pattern. Covers returns false for Null instead of throwing, since "no rate covers this date" is a truthful answer. RateOn throws InvalidOperationException for Null, because asking a Null combination for a rate is a misuse. It throws ArgumentOutOfRangeException for an uncovered date. It returns the element from a copied array, so the instance stays unaffected, as the InventoryRates getter already guarantees.

Here is a worked example. Take two rates, the first from 2026-03-01 to 2026-03-02 with a total of 180 and the second for 2026-03-03 alone with a total of 91, combined to 271. Today the only way to learn what applies on 2026-03-02 is to scan InventoryRates by hand. With the new lines, RateOn of 2026-03-02 returns the first rate. SplitAt of 2026-03-03 returns a part totalling 180 over 2026-03-01 to 2026-03-02, whose DailyRate is 180 / 2 = 90, and a part totalling 91. SplitAt of 2026-03-02 throws, because that date is inside the first rate. SplitAt of 2026-03-04 returns the whole and Null. Without of the second rate returns the 180 part. Without of the first rate returns the 91 part.

Nothing existing changes behaviour. The constructor, the operators, ToString, Equals and the class's other members are untouched apart from documentation. The empty class summary is filled in to describe the new capabilities, and the `+` comment points to Without as its reverse.

Tests should pin down several things. Splitting at every boundary must add back with `+` to a combination equal to the original. Splitting at a mid-rate date, and before or after the period, must throw ArgumentException. Covers must be false for Null and for dates just outside the period. RateOn must give the exact rate on both its first and last day. Without must work from either end, must throw InvalidOperationException for a middle piece or a same-period piece with a different total, and must return Null when the whole is removed.

@@ -5,7 +5,9 @@
 
 	#region Public Structure CombinedRate
 	/// <summary>
-	/// CombinedRate - 
+	/// CombinedRate - A contiguous run of InventoryRates with their summed total. Rates can be
+	/// joined with +, looked up by date with Covers and RateOn, split at a rate boundary with
+	/// SplitAt, Before and Starting, and taken back off either end with Without.
 	/// </summary>
 	[Serializable()]
 	public struct CombinedRate {
@@ -136,7 +138,8 @@
 		/// <summary>
 		/// Null operands are skipped: Null + B gives B, and A + Null gives A. Otherwise the pair is
 		/// ordered by start date and rebuilt, so the total is recomputed and validated.
-		/// Non-adjacent periods throw InvalidOperationException.
+		/// Non-adjacent periods throw InvalidOperationException. Without reverses this by taking a
+		/// part back off either end.
 		/// </summary>
 		public static CombinedRate operator +(CombinedRate operandA, CombinedRate operandB) {
 			CombinedRate crtReturn = operandA;
@@ -183,6 +186,13 @@
 		/// </summary>
 		public double DailyRate { get { return Double.IsNaN(this.TotalRate) ? Double.NaN : Math.Sign(this.TotalRate) * (((int)(Math.Abs(this.TotalRate) / (this.RatePeriod.Span.Days + 1) * 100 + 0.5)) / 100.0); } }
 		public double TotalRate { get { return this._dblTotalRate; } }
+		/// <summary>
+		/// Number of InventoryRates in this CombinedRate. 0 for Null.
+		/// </summary>
+		public int RateCount { get {
+			InventoryRate[] arrRates = this.InventoryRates;
+			
+			return (arrRates == null) ? 0 : arrRates.Length; } }
 		public InventoryRate[] InventoryRates { get { 
 			InventoryRate[] objReturn = null;
 				
@@ -203,6 +213,26 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Returns the index of the InventoryRate whose period holds OnDate, or -1 when no rate does
+		/// or the instance is Null.
+		/// </summary>
+		private int IndexOfDate(DateTime OnDate) {
+			int intReturn = -1;
+			InventoryRate[] arrRates = this.InventoryRates;
+			
+			if (arrRates != null) {
+				for (int I=0; I<arrRates.Length; I++) {
+					if ((arrRates[I].RatePeriod.FromDate.Date <= OnDate.Date) && (OnDate.Date <= arrRates[I].RatePeriod.ToDate.Date)) {
+						intReturn = I;
+						break;
+					}
+				}
+			}
+			
+			return intReturn;
+		}
+		
 		private bool ValidInventoryRates(InventoryRate[] InventoryRates) {
 			bool blnReturn = true;
 				
@@ -214,9 +244,112 @@
 			
 			return blnReturn;
 		}
+		
+		/// <summary>
+		/// Returns the number of InventoryRates that end before OnDate when OnDate is the first day
+		/// of one of the rates (its index) or the day after the last rate (the rate count). Returns
+		/// -1 when OnDate falls inside a rate, lies outside the period, or there are no rates.
+		/// </summary>
+		private int IndexOfBoundary(DateTime OnDate) {
+			int intReturn = -1;
+			InventoryRate[] arrRates = this.InventoryRates;
+			
+			if ((arrRates != null) && (arrRates.Length > 0)) {
+				for (int I=0; I<arrRates.Length; I++) {
+					if (arrRates[I].RatePeriod.FromDate.Date == OnDate.Date) {
+						intReturn = I;
+						break;
+					}
+				}
+				if ((intReturn < 0) && (arrRates[arrRates.Length-1].RatePeriod.ToDate.Date.AddDays(1) == OnDate.Date)) {
+					intReturn = arrRates.Length;
+				}
+			}
+			
+			return intReturn;
+		}
+		
+		/// <summary>
+		/// Builds a new CombinedRate from Count rates starting at StartIndex. The rates are copied
+		/// into a new array. An empty slice gives Null, so that the parts of a split add back to the
+		/// whole with +.
+		/// </summary>
+		private CombinedRate Slice(int StartIndex, int Count) {
+			CombinedRate crtReturn = CombinedRate.Null;
+			
+			if (Count > 0) {
+				InventoryRate[] arrRates = new InventoryRate[Count];
+				Array.Copy(this.InventoryRates, StartIndex, arrRates, 0, Count);
+				crtReturn = new CombinedRate(arrRates);
+			}
+			
+			return crtReturn;
+		}
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Tells whether one of the InventoryRates covers OnDate. Always false for Null.
+		/// </summary>
+		/// <param name="OnDate">Date to look up; the time of day is ignored</param>
+		public bool Covers(DateTime OnDate) {
+			return (this.IndexOfDate(OnDate) >= 0);
+		}
+		
+		/// <summary>
+		/// Returns the InventoryRate that covers OnDate.
+		/// </summary>
+		/// <param name="OnDate">Date to look up; the time of day is ignored</param>
+		public InventoryRate RateOn(DateTime OnDate) {
+			int intIndex;
+			
+			if (this.IsNull) {
+				throw new InvalidOperationException("A Null CombinedRate has no InventoryRates.");
+			}
+			intIndex = this.IndexOfDate(OnDate);
+			if (intIndex < 0) {
+				throw new ArgumentOutOfRangeException("OnDate", "The date is not covered by this CombinedRate.");
+			}
+			
+			return this.InventoryRates[intIndex];
+		}
+		
+		/// <summary>
+		/// Splits at OnDate into the rates before it and the rates from it on. OnDate must be the
+		/// first day of one of the InventoryRates or the day after the last one; an instance with
+		/// no rates has no such day. A side with no rates is Null, so the first part + the second
+		/// part gives back a CombinedRate equal to this one.
+		/// </summary>
+		/// <param name="OnDate">First day of the second part; the time of day is ignored</param>
+		/// <returns>Array of two CombinedRates: [0] ends the day before OnDate, [1] starts on OnDate.</returns>
+		public CombinedRate[] SplitAt(DateTime OnDate) {
+			int intBoundary;
+			
+			if (this.IsNull) {
+				throw new InvalidOperationException("A Null CombinedRate can not be split.");
+			}
+			intBoundary = this.IndexOfBoundary(OnDate);
+			if (intBoundary < 0) {
+				throw new ArgumentException("The date must be the first day of one of the InventoryRates or the day after the last one.", "OnDate");
+			}
+			
+			return new CombinedRate[2] { this.Slice(0, intBoundary), this.Slice(intBoundary, this.RateCount - intBoundary) };
+		}
+		
+		/// <summary>
+		/// The rates that end before OnDate. Same rules as SplitAt.
+		/// </summary>
+		public CombinedRate Before(DateTime OnDate) {
+			return this.SplitAt(OnDate)[0];
+		}
+		
+		/// <summary>
+		/// The rates from OnDate on. Same rules as SplitAt.
+		/// </summary>
+		public CombinedRate Starting(DateTime OnDate) {
+			return this.SplitAt(OnDate)[1];
+		}
+		
 		/// <summary>
 		/// Cast the CombinedRate object to its string representation.
 		/// </summary>
@@ -282,6 +415,54 @@
 		public override int GetHashCode() {
 			return this.TotalRate.GetHashCode();
 		}
+		
+		/// <summary>
+		/// Returns this CombinedRate without Part, the reverse of +. Part must cover exactly the first
+		/// or the last InventoryRates, with the same period and total; otherwise an
+		/// InvalidOperationException is thrown. Removing every rate gives Null. A Null Part, or one
+		/// with no rates, leaves this instance as it is, and a Null instance stays Null.
+		/// </summary>
+		/// <param name="Part">The CombinedRate to take off the start or the end</param>
+		public CombinedRate Without(CombinedRate Part) {
+			CombinedRate crtReturn = this;
+			
+			if ((!this.IsNull) && (!Part.IsNull) && (Part.RateCount > 0)) {
+				CombinedRate[] arrParts = null;
+				DateTime datCut;
+				int intKeep = 0, intBoundary;
+				
+				if (this.RateCount > 0) {
+					if (this.RatePeriod.FromDate.Date == Part.RatePeriod.FromDate.Date) {
+						// Part sits at the start: cut the day after it ends and keep the later part.
+						datCut = Part.RatePeriod.ToDate.AddDays(1);
+						intKeep = 1;
+					} else {
+						// Otherwise Part can only sit at the end: cut on its first day and keep the
+						// earlier part.
+						datCut = Part.RatePeriod.FromDate;
+						intKeep = 0;
+					}
+					intBoundary = this.IndexOfBoundary(datCut);
+					if (intBoundary >= 0) {
+						arrParts = new CombinedRate[2] { this.Slice(0, intBoundary), this.Slice(intBoundary, this.RateCount - intBoundary) };
+						if ((arrParts[1-intKeep].IsNull) || !(arrParts[1-intKeep].RatePeriod == Part.RatePeriod) || (arrParts[1-intKeep].TotalRate != Part.TotalRate)) {
+							arrParts = null;
+						}
+					}
+				}
+				if (arrParts == null) {
+					throw new System.InvalidOperationException("The removed CombinedRate must cover exactly the first or the last InventoryRates.");
+				}
+				crtReturn = arrParts[intKeep];
+			}
+			
+			return crtReturn;
+		}
+		
+		public CombinedRate Without(InventoryRate Rate) {
+			// The single rate is wrapped in a one-item CombinedRate, as with +.
+			return this.Without(new CombinedRate(Rate));
+		}
 		#endregion
 	}
 	#endregion
